Calibration edits made through one grid can be silently undone by edits made through another. The page builds two accessors for the same index on the same calibration stub. Each setter copies the fields it does not change from its own cached entry. That cache may be older than what the stub now holds, so a later edit writes the outdated values back.

In addition, clearing an entry writes zeros but leaves the displayed values unchanged.

Every write should keep the untouched fields as the stub currently holds them. After a clear, the accessor should show what the stub holds.

Right now every setter in this accessor (Level, Cps and CpsComp) follows the same pattern. It creates a fresh entryLevelCal and fills the one field being edited from the parsed text. The remaining fields come from a_stEntry, except ImpulseRateOp, which is taken from the new record's ImpulseRate. It then calls setEntry on the stub and reads the entry back with getEntry. The read-back refreshes the cache of this accessor only. a_stEntry is filled in the constructor from whatever entry the caller passed, and it is reloaded only after this accessor's own successful write or when the CpsOp getter runs.

That would be harmless if each index had exactly one accessor. The page, however, constructs two per index. One instance goes into a_oLevelCalibrationList and one into a_oAdjustmentList, both built from the same entry and the same a_oDevice.LEV_Calibration stub. When the user edits a cell through one list, the other instance still holds the entry as it was at construction. If the user later edits a different column through that second instance, the setter copies the outdated fields into the new record. The first edit is then overwritten in the stub without any message.

A concrete case shows it. Take index 2 with both accessors cached as Level 0.25, ImpulseRate 1000 and CompRate 950. Through the first accessor the user types "1200" into Cps. The stub now holds Level 0.25, ImpulseRate 1200, CompRate 950 and ImpulseRateOp 1200. Through the second accessor the user types "1100" into CpsComp. With the present lines that setter builds Level 0.25 and ImpulseRate 1000 (the stale cached value), CompRate 1100 and ImpulseRateOp 1000. The impulse rate entered a moment earlier is gone.

The fix I want is for each setter to re-read the entry from the stub before building the new record. The untouched fields then come from the stub's state at the moment of the write. With the re-read, the same sequence gives the second setter an ImpulseRate of 1200 from the stub. It writes Level 0.25, ImpulseRate 1200, CompRate 1100 and ImpulseRateOp 1200, and both edits survive.

I assign the re-read result straight to a_stEntry rather than to a local. That way the rest of each setter, which already copies from a_stEntry, needs no further change. It has a second benefit. If parsing or setEntry then fails, the cache already reflects the stub, so the grid falls back to the stub's value rather than to an even older one.

I considered other approaches. One is to have the page share a single accessor between both lists. That lies outside this class and would change what the callers construct, and the callers should keep getting exactly what they get today. Another is to have every setter broadcast its result to sibling accessors, which would need a registry this class does not have. Reading before writing fixes the problem where it arises and keeps the constructor signature and the public string properties unchanged. The cost is one extra getEntry per edit, which is the same kind of call the setters already make afterwards.

The second weakness is in clear(). Its own comment admits that zeros are written at the index while a_stEntry is left alone. The Level, Cps and CpsComp getters therefore keep showing "25.00", "1000" and "950" for the example entry until something happens to read it again. A later edit of one field through that same accessor would even write the non-zero values back into the cleared entry. The setters now re-read first, so that second effect disappears as well. The display still needs clear() to read back after writing, just as the setters do. Once it does, the getters show what the stub holds, which should be "0.00", "0" and "0" if the stub stores the zeros as written.

The read-back in clear() goes inside the existing try, so a failure there takes the same path as a failing setEntry: the exception is rethrown to the caller. I am leaving the rethrow itself as it is, because how clear() reports errors is not what this change is about. This is the one behaviour a caller could newly notice: clear() can now surface a failing getEntry as well as a failing setEntry.

The order inside each setter needs some care. The re-read comes before float.Parse. If the text is empty or not numeric, nothing is written, but the cache has still been refreshed from the stub. The grid then shows the stub's value, which is more honest than the old cached text. If getEntry itself throws, the catch shows the existing message box, the text of which stays untouched, and a_stEntry keeps whatever it held before. The catch comment in the Level setter currently says a_stEntry keeps its previous value. That is no longer exactly true when only the parse or the write fails, so I am rewording it.

Several things stay as they are. The ImpulseRateOp assignment is still taken from the new record's ImpulseRate, as the existing comments describe. I am not switching it to the value read from the stub, because that would be a separate change in what gets written. The background entry at index 0 keeps its "Background" display in the Level getter. The CpsOp getter already reads from the stub on every call and needs nothing. The message texts, the formats "0.00" and "0", and the division and multiplication by 100 for Level are all unchanged.

Several comments become false and have to follow the code. The file header says setters keep the untouched fields and read back. It should now say that those fields come from the stub's current entry and that clear reads back too. The constructor summary says nothing is read from the stub until a setter or CpsOp runs, and clear belongs in that list now. The a_stEntry summary should mention the refresh before each write and after clear. The Level setter comment that says the other fields are copied from the cache has to say they come from the stub. The clear() comment about the cache staying stale has to go.

A test for this should use a fake stub that records setEntry calls and returns its stored record from getEntry, with two accessors on the same index. It should write Cps through the first and CpsComp through the second, then check that the stored record carries both the new ImpulseRate and the new CompRate. The same should be checked with Level involved, so that the Level conversion still stores 12.34 as 0.1234 while keeping the rates written through the sibling.

For clear(), the test should seed a non-zero entry, call clear and assert that Level, Cps and CpsComp return "0.00", "0" and "0". A parse failure should write nothing, and the getters should afterwards reflect the stub even if the fake's record was changed behind the accessor's back.

@@ -1,9 +1,11 @@
 /*
  * Wraps one level-calibration entry, picked by its index in the shared calibration stub, as string
  * properties that are edited through a grid. Getters format the cached entry for display. Setters
- * parse the typed text and build a complete new entry that keeps the untouched fields. They write
- * it through the stub and read it back, so the cache matches what the stub holds. Index 0 is the
- * background entry.
+ * first read the entry back from the stub, then parse the typed text and build a complete new
+ * entry whose untouched fields come from what the stub holds at that moment, not from a cache that
+ * another accessor on the same index may have outdated. They write it through the stub and read it
+ * back, so the cache matches what the stub holds; clear does the same after writing zeros. Index 0
+ * is the background entry.
  */
 using System;
 using SOLLALIO.Application.Level.LEV_Calibration;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// The passed entry is only cached for display; nothing is read from the stub until a
-        /// setter or CpsOp runs.
+        /// setter, clear or CpsOp runs.
         /// </summary>
         public LevelEntryCal_Accessor(byte p_btIndex, entryLevelCal p_stEntry, LEV_CalibrationStub p_oStubObject)
         {
@@ -45,8 +47,9 @@
         /// </summary>
         private byte a_btIndex;
         /// <summary>
-        /// Local copy of the entry; the getters read it, and it is refreshed from the stub after
-        /// each successful write.
+        /// Local copy of the entry; the getters read it. It is refreshed from the stub before each
+        /// write, so untouched fields are copied from the stub's current state, and again after
+        /// each successful write or clear.
         /// </summary>
         private entryLevelCal a_stEntry;
 
@@ -76,11 +79,18 @@
             }
 
             // Typed text "12.34" becomes a stored 0.1234; the other fields are copied from the
-            // cache so only Level changes.
+            // entry as the stub holds it now, so only Level changes even if another accessor on
+            // the same index wrote the entry since this cache was filled.
             set
             {
                 try
                 {
+                    // Re-read the entry before building the new one. The same index can be
+                    // wrapped by more than one accessor on the same stub, and copying untouched
+                    // fields from an outdated cache would silently undo what the other one wrote.
+                    //
+                    a_stEntry = a_oStubObject.getEntry(a_btIndex);
+
                     // A fresh entry is filled field by field so that setEntry always receives a
                     // complete record.
                     entryLevelCal a_stNewEntry = new entryLevelCal();
@@ -105,8 +115,9 @@
 
                 catch (Exception ex)
                 {
-                    // Errors are shown and swallowed, so a_stEntry keeps its previous value and
-                    // the grid shows the old text.
+                    // Errors are shown and swallowed and the typed text is not written. a_stEntry
+                    // holds the stub's state if the re-read succeeded, or its previous value if
+                    // it did not, and the grid shows that instead of the typed text.
                     ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show("An error occurred during parameter writing. Please try again...\n[" + ex.Message + ": " + ex.InnerException + "]", "DataGridView", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 }
             }
@@ -130,6 +141,11 @@
             {
                 try
                 {
+                    // Re-read the entry so Level and CompRate are copied from the stub's current
+                    // state rather than from a possibly outdated cache...
+                    //
+                    a_stEntry = a_oStubObject.getEntry(a_btIndex);
+
                     entryLevelCal a_stNewEntry = new entryLevelCal();
 
                     a_stNewEntry.Level = a_stEntry.Level;
@@ -170,6 +186,11 @@
             {
                 try
                 {
+                    // Re-read the entry so Level and ImpulseRate are copied from the stub's
+                    // current state rather than from a possibly outdated cache...
+                    //
+                    a_stEntry = a_oStubObject.getEntry(a_btIndex);
+
                     entryLevelCal a_stNewEntry = new entryLevelCal();
 
                     a_stNewEntry.Level = a_stEntry.Level;
@@ -229,8 +250,8 @@
         /// </summary>
         public void clear()
         {
-            // Zeros are written at this index but a_stEntry is not updated, so the getters show
-            // the old values until the entry is read again.
+            // Zeros are written at this index and the entry is then read back, so the getters
+            // show what the stub holds after the clear instead of the old values.
             entryLevelCal a_stNewEntry = new entryLevelCal();
 
             a_stNewEntry.Level = 0;
@@ -244,6 +265,10 @@
             try
             {
                 a_oStubObject.setEntry(a_stNewEntry, a_btIndex);
+
+                // Re-read the parameter...
+                // 
+                a_stEntry = a_oStubObject.getEntry(a_btIndex);
             }
 
             catch (Exception ex)
